A row of instrument rates fills its commission half and its margin half from separate reports. Until a kind has been reported, its rates simply read 0. A real rate of 0 is common, for example no fee for closing today's position, so nothing can tell "free" apart from "not known yet". A fee calculator working from such a row quietly shows a zero margin or commission as if it were true. Each row should say whether each half has been reported. It should also be possible to put a half back into the unreported state before the rates are queried again.

Today `UIInstrumentCMRatio` holds ten rate properties, all doubles with private setters. `updateCommission` copies six of them from a commission report and `updateMargin` copies four from a margin report. Each then raises one `PropertyChanged` with an empty name. The class comment says it openly: each half is filled on its own, so the rates of a kind that has not been reported stay 0. That default is the weakness. A double that was never assigned reads exactly the same as a rate that the engine reported as 0.

The ambiguity matters because of how the rows are used. The program builds a row and calls `updateCommission` with one report. The page calls `updateMargin` only when a margin report with a matching code turns up. A row with only one half filled is therefore a normal state, not a rare one. The fee calculator multiplies turnover and volume by these rates and prints the result. For a half-filled row it prints 0.00 for the long and short margin, which looks like a real figure.

Take a row that has received only a commission report, with openRatioByMoney 0.0001 and the rest 0. Today a caller reads OpenRatioByMoney 0.0001 and LongMarginRatioByMoney 0. The margin calculator gives turnover times 0 plus volume times 0, which is 0. Now take a second row that has received a margin report whose longMarginRatioByMoney really is 0. A caller reads the same 0 and cannot tell these two cases apart.

The fix I want is two read-only flags, `HasCommission` and `HasMargin`, one per half, because the halves are filled independently. A single combined flag would lose exactly the information that matters here. The flags get private setters, matching the rate properties, since only the update methods know when a report has arrived. `updateCommission` sets `HasCommission` to true and `updateMargin` sets `HasMargin` to true, each just after its last rate assignment and before `Notify()`. Anyone listening to the one notification then sees the flag and the rates already consistent.

I considered a sentinel value instead, such as NaN in the rate properties until a report arrives. The code itself hints at that, since the fields are plain doubles. But every caller does arithmetic straight on these properties and formats the result. NaN would spread into those sums and show up as text in the fee fields, which changes what callers get today. Nullable doubles would break every one of those expressions at compile time. Separate flags leave all ten rate properties and their zero default exactly as they are, so every existing reader keeps working unchanged.

The second half of the need is going back to "unknown". Rows are probably kept in a collection and refreshed when the rates are queried again. Without a way back, a row keeps claiming a report it no longer has. So I add `clearCommission` and `clearMargin`. Each sets its own rates to 0, sets its own flag to false and notifies. Each leaves the other half untouched, mirroring the way the update methods leave the other half alone. The names follow the file's lower-camel style for methods, like `updateCommission`. Zeroing the rates as well as dropping the flag keeps a cleared row looking the same as a freshly built one. A caller that ignores the flags then still sees what it saw before any report arrived.

Notification needs no new machinery. `Notify` already raises a single event with `string.Empty`, and in data binding that means every property of the object may have changed. Bindings to `HasCommission` or `HasMargin`, such as a column or a style trigger, refresh together with the rates. Only the comment on `Notify` has to change, because it talks about rate columns alone. The class summary also has to change, since its sentence about rates staying 0 is now incomplete. The summaries of `updateCommission` and `updateMargin` should say that they mark their half as reported.

On edge cases, a report whose rates are all 0 still sets the flag, and that is the point. The flag records that a report arrived, not that the rates are nonzero. Calling an update twice leaves the flag true and overwrites the rates as before. Calling a clear on a row that was never filled is harmless: it assigns zeros and false, which are already the values, and raises one notification. The order of update and clear calls is the caller's business. The flags simply follow the last call for each half. `code` and `exchId` are not touched by any of this, and the comment on them stays true.

Nothing outside the class has to change for it to compile. Every existing use still builds and behaves the same, including the constructor call, the assignments to `code` and `exchId`, the two update calls and the reads of the rate properties. Callers that want the new information opt in. The fee window would probably check `HasMargin` before printing a margin figure, and the query panel could dim rows whose halves are unknown. Those are follow-ups, not part of this class.

A test should build a fresh row and assert that both flags are false and all rates are 0. After `updateCommission` with a report whose close-today rates are 0, `HasCommission` should be true, `HasMargin` false, and CloseTodayRatioByVolume 0. After `updateMargin`, both flags should be true. After `clearCommission`, `HasCommission` should be false with the six commission rates at 0, while `HasMargin` and the margin rates keep their values. The same test mirrored for `clearMargin` should pass too. A listener attached to `PropertyChanged` should see exactly one event with an empty name per update or clear call.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Collects both kinds of report for one instrument. Each half is filled on its own, so the
-    /// rates of a kind that has not yet been reported stay 0.
+    /// rates of a kind that has not yet been reported stay 0. HasCommission and HasMargin tell
+    /// such a 0 apart from a reported rate of 0.
     /// </summary>
     public class UIInstrumentCMRatio : INotifyPropertyChanged
     {
@@ -47,6 +48,16 @@
         /// </summary>
         public string code { get; set; }
         public int exchId { get; set; }
+
+        /// <summary>
+        /// True once a commission report has been applied, until clearCommission is called.
+        /// </summary>
+        public bool HasCommission { get; private set; }
+
+        /// <summary>
+        /// True once a margin report has been applied, until clearMargin is called.
+        /// </summary>
+        public bool HasMargin { get; private set; }
 
         public double OpenRatioByMoney { get; private set; }
         public double OpenRatioByVolume { get; private set; }
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// Overwrites the six commission rates (by money and by volume, for open, close and
-        /// close-today) and leaves the margin rates as they were.
+        /// close-today), marks the commission half as reported and leaves the margin rates as
+        /// they were.
         /// </summary>
         public void updateCommission(UICommissionRatio ratio)
         {
@@ -71,12 +83,13 @@
             CloseRatioByVolume = ratio._commission.closeRatioByVolume;
             CloseTodayRatioByMoney = ratio._commission.closeTodayRatioByMoney;
             CloseTodayRatioByVolume = ratio._commission.closeTodayRatioByVolume;
+            HasCommission = true;
             Notify();
         }
 
         /// <summary>
-        /// Overwrites the four margin rates (long and short, by money and by volume) and leaves the
-        /// commission rates as they were.
+        /// Overwrites the four margin rates (long and short, by money and by volume), marks the
+        /// margin half as reported and leaves the commission rates as they were.
         /// </summary>
         public void updateMargin(UIMarginRatio ratio)
         {
@@ -84,11 +97,43 @@
             LongMarginRatioByVolume = ratio._margin.longMarginRatioByVolume;
             ShortMarginRatioByMoney = ratio._margin.shortMarginRatioByMoney;
             ShortMarginRatioByVolume = ratio._margin.shortMarginRatioByVolume;
+            HasMargin = true;
             Notify();
         }
 
         /// <summary>
-        /// Raises one notification with an empty name, so every rate column refreshes.
+        /// Sets the six commission rates back to 0 and marks the commission half as not reported,
+        /// for example before the rates are queried again. The margin half stays as it was.
+        /// </summary>
+        public void clearCommission()
+        {
+            OpenRatioByMoney = 0;
+            OpenRatioByVolume = 0;
+            CloseRatioByMoney = 0;
+            CloseRatioByVolume = 0;
+            CloseTodayRatioByMoney = 0;
+            CloseTodayRatioByVolume = 0;
+            HasCommission = false;
+            Notify();
+        }
+
+        /// <summary>
+        /// Sets the four margin rates back to 0 and marks the margin half as not reported, for
+        /// example before the rates are queried again. The commission half stays as it was.
+        /// </summary>
+        public void clearMargin()
+        {
+            LongMarginRatioByMoney = 0;
+            LongMarginRatioByVolume = 0;
+            ShortMarginRatioByMoney = 0;
+            ShortMarginRatioByVolume = 0;
+            HasMargin = false;
+            Notify();
+        }
+
+        /// <summary>
+        /// Raises one notification with an empty name, so every rate column and both reported
+        /// flags refresh.
         /// </summary>
         private void Notify()
         {
